The fuel cell spawner shows its wind-up only through a shader value that climbs as a spawn approaches. That value drops to zero in a single frame when the spawn is over, and climbs past full when a spawn is overdue. Designers also have no way to show particles while the spawner charges. Let them give a prefab a particle effect that runs only during the wind-up, and a glow that fades from full over a chosen time after each spawn. The glow must never exceed full. Prefabs that set neither option should otherwise look as they do today.

The wind-up display today is one number. In LateUpdate, when the entity has SpawnScheduled set, the facade computes one minus TimeUntilNextSpawn over _windupTime, floors it at zero and writes it to the property behind MaterialAnimateProperty. When nothing is scheduled it writes zero. The number depends only on the entity's state in that frame, with no memory of the frame before.

That lack of memory is why the glow ends so abruptly. Once the spawn has happened, the entity probably either clears SpawnScheduled or schedules the next spawn well ahead. In the first case the else branch writes zero, and in the second the floor does. Either way the value goes from about one to zero between two frames, and no field on the prefab can soften it.

The second weakness is the missing upper bound. Mathf.Max keeps the value from going below zero, but nothing stops it from passing one. If the remaining time on the client runs below zero before the spawn arrives, which a networked entity can plausibly do for a moment, the ramp carries on upwards. A shader written for a zero to one range then gets a value it was not designed for.

The third gap is particles. _emitOnSpawn plays when the cell appears, but nothing can run during the charge itself. The facade already knows when the charge begins, because that is when the ramp leaves zero, so it is the right place to start and stop such an effect. A separate script would have to repeat the same timing and keep its own copy of the wind-up length.

I want two optional serialized settings: a particle system that emits during the wind-up, and a cooldown length in seconds. The first defaults to nothing and the second to zero. Prefabs saved without these fields should pick up those defaults, so a spawner that nobody touches keeps its immediate drop and gets no new particles. The only thing that changes for it is the cap at one, which the request asks for.

For the fade I keep the last written level in a field and apply one rule each frame: move the old level towards zero by the frame time over the cooldown, then take the larger of that and the current wind-up progress. This covers both ways a spawn can end, because it does not ask whether SpawnScheduled went false or the time jumped up. It also settles the overlap: if a new wind-up begins during a fade, it takes over once it passes the fading value, with no dip. The alternative is a timer started at the spawn and a separate fading state, which needs extra rules for that overlap and for a schedule that is withdrawn halfway. With the single rule, a withdrawn schedule simply fades from wherever it had got to.

The spawn event matters as well. The last frame before a spawn may have shown 0.9 or 0.97 depending on frame rate, so a fade from the stored level would look slightly different each time. Setting the level to one in OnFuelCellSpawned makes every fade start from full. With a cooldown of zero this has no visible effect, because the faded part is then always zero and the result is the wind-up progress alone.

Some numbers, with _windupTime at 3. With 1.5 seconds left, the present code writes 0.5 and the new code writes 0.5. With 4 seconds left the raw result is about -0.33 and both write 0. With -0.6 seconds left the present code writes 1.2, while the new code writes 1.

Now take a cooldown of 0.5 seconds and a spawn followed by a frame of 0.1 seconds with nothing scheduled. The present code writes 0. The new code starts from one, moves down by 0.1 over 0.5, which is 0.2, and writes 0.8. After four more such frames it reaches zero, and MoveTowards does not overshoot. With the cooldown left at zero, the same spawn gives 0 on that first frame, exactly as now.

The cap needs some care over how it is written. If someone sets _windupTime to zero and the remaining time is also zero, the division gives a value that is not a number. Mathf.Max with zero as its second argument turns that into zero today, whereas Mathf.Clamp01 would let it through. So I keep the existing Max and put a Min around it, which leaves that odd setting behaving as it does now and still caps everything else.

The wind-up particles should start and stop on the change of state only. Calling Play every frame is wasteful and would restart a short, non-looping effect once it ran out. A flag that remembers whether the effect is on solves this. I use the plain Stop, which ends emission and lets the living particles finish, so the charge tails off without vanishing. The effect follows wind-up progress alone and not the fading glow, so it ends with the charge even when a long cooldown is set. It also sits outside the renderer check, because a spawner without a renderer can still carry particles.

Two moments outside the frame loop need attention. A particle system is often saved with its play-on-awake option on, which would make it run before any charge, so Initialize stops it once. And Dispose sets _entity to null, after which LateUpdate skips its whole body and could never stop a running effect. Dispose therefore has to stop the effect itself, and it clears the stored level so that nothing lingers. I leave the rest of Dispose as it is.

Nothing about the facade's public shape changes. The program registers this class by type against the name FuelCellSpawnerEntity, so the class name has to stay, and the new members can all be private. The comment on _windupTime does need rewording, though: it says the animation value stays at zero until the remaining time drops below three seconds, which no longer holds while a fade is running. The summary at the top of the source has to mention the fade and the second effect too.

Tests should pin the defaults first: with no cooldown and no wind-up effect, the written values at 4, 1.5 and no scheduled spawn are 0, 0.5 and 0. Then come the cap at -0.6, the step from one to 0.8 in the cooldown example, and a new wind-up that overtakes a fade without a dip. For the particles, a test should check that the effect is off after Initialize, emits once the remaining time is under the wind-up length, is not restarted on later frames, and stops on both the end of the charge and Dispose. Whether a given cooldown looks right is something to judge on the prefab itself.

@@ -1,9 +1,10 @@
 /*
  * Mirrors a networked fuel cell spawner entity onto a Unity object on the client. SetEntity binds
  * the entity and subscribes to its spawn event, which plays the optional particle effect.
- * OnEntitySpawned and each LateUpdate copy the entity's 2D position onto the transform. While a
- * spawn is scheduled, LateUpdate also drives a shader property from the remaining wind-up time,
- * using a material property block that Initialize prepares.
+ * OnEntitySpawned and each LateUpdate copy the entity's 2D position onto the transform. LateUpdate
+ * also drives a shader property, using a material property block that Initialize prepares: the
+ * value climbs with the wind-up of a scheduled spawn and can fade out afterwards. An optional
+ * second particle effect runs for as long as the wind-up lasts.
  */
 using System;
 using NorviRio.Core;
@@ -20,19 +21,33 @@
     public class FuelCellSpawnerFacade : SYBEVANBehaviour, IEntityFacade, IInitialize, IDisposable
     {
         /// <summary>
-        /// Length of the shader ramp: with 3 seconds, the animation value stays 0 until
-        /// TimeUntilNextSpawn drops below 3.
+        /// Length of the wind-up: with 3 seconds, the shader ramp and the wind-up effect start
+        /// when TimeUntilNextSpawn drops below 3.
         /// </summary>
         [SerializeField] private float _windupTime = 3.0f;
         [SerializeField] private ParticleSystem _emitOnSpawn;
         [SerializeField] private Renderer _renderer;
+        /// <summary>
+        /// Seconds the animation value takes to fade from 1 to 0 after a spawn. With 0 it drops at
+        /// once.
+        /// </summary>
+        [SerializeField] private float _cooldownTime = 0.0f;
+        [SerializeField] private ParticleSystem _emitDuringWindup;
         
         private Vector3 _position;
         private MaterialPropertyBlock _propertyBlock;
         private FuelCellSpawnerEntity _entity;
+        private float _animationLevel;
+        private bool _windingUp;
         
         public void Initialize()
         {
+            // The wind-up effect may be set to play on awake; keep it quiet until a wind-up starts.
+            if (_emitDuringWindup != null)
+            {
+                _emitDuringWindup.Stop();
+            }
+
             // Initialise Material Property block.
             if (_renderer != null)
             {
@@ -54,20 +69,14 @@
                 _position.y = _entity.Position.Y;
                 _transform.position = _position;
 
+                float windupProgress = GetWindupProgress();
+                SetWindingUp(windupProgress > 0.0f);
+                UpdateAnimationLevel(windupProgress);
+
                 if (_renderer != null)
                 {
                     // Update the animation property.
-                    if (_entity.SpawnScheduled)
-                    {
-                        // Update Animation property w FuelCell Windup time.
-                        float animationT = Mathf.Max(((1.0f - (_entity.TimeUntilNextSpawn / _windupTime))), 0.0f);
-                        _propertyBlock.SetFloat(MaterialAnimateProperty, animationT);
-                    }
-                    else
-                    {
-                        // Reset material property.
-                        _propertyBlock.SetFloat(MaterialAnimateProperty, 0);
-                    }
+                    _propertyBlock.SetFloat(MaterialAnimateProperty, _animationLevel);
     
                     // Apply material property.
                     _renderer.SetPropertyBlock(_propertyBlock);
@@ -77,11 +86,17 @@
         
         public void Dispose()
         {
+            // LateUpdate does nothing without an entity, so the effect has to be stopped here.
+            SetWindingUp(false);
+            _animationLevel = 0.0f;
             _entity = null;
         }
         
         private void OnFuelCellSpawned()
         {
+            // Start every fade from full, whatever value the last frame happened to reach.
+            _animationLevel = 1.0f;
+
             if (_emitOnSpawn != null)
             {
                 _emitOnSpawn.Play();
@@ -93,6 +108,54 @@
         /// of a string.
         /// </summary>
         private static int MaterialAnimateProperty = Shader.PropertyToID("_Animate");
+
+        /// <summary>
+        /// Progress of the current wind-up from 0 to 1, or 0 when no spawn is scheduled.
+        /// </summary>
+        private float GetWindupProgress()
+        {
+            if (!_entity.SpawnScheduled)
+            {
+                return 0.0f;
+            }
+
+            // An overdue spawn has a negative time left, so the ramp needs a cap as well.
+            float progress = 1.0f - (_entity.TimeUntilNextSpawn / _windupTime);
+            return Mathf.Min(Mathf.Max(progress, 0.0f), 1.0f);
+        }
+
+        /// <summary>
+        /// Follows a rising wind-up at once, but lets the previous level fade over _cooldownTime.
+        /// </summary>
+        private void UpdateAnimationLevel(float windupProgress)
+        {
+            float fadedLevel = 0.0f;
+            if (_cooldownTime > 0.0f)
+            {
+                fadedLevel = Mathf.MoveTowards(_animationLevel, 0.0f, Time.deltaTime / _cooldownTime);
+            }
+
+            _animationLevel = Mathf.Max(windupProgress, fadedLevel);
+        }
+
+        private void SetWindingUp(bool windingUp)
+        {
+            // Only act on a change, so that the effect is not restarted every frame.
+            if (_windingUp == windingUp || _emitDuringWindup == null)
+            {
+                return;
+            }
+
+            _windingUp = windingUp;
+            if (windingUp)
+            {
+                _emitDuringWindup.Play();
+            }
+            else
+            {
+                _emitDuringWindup.Stop();
+            }
+        }
 
         #region IEntityFacade
         public void SetEntity(INetworkedEntity entity)
